The example's console output is awkward to read and maintain in the source. Both callback classes type their label into the text of every line they print, seven times over for the card reader. The refusal line glues its label on with a plus sign, and the direct sale result is six fields packed into one very long string spread over two pieces. Please make it obvious in the code what each line reports, with the label format settled once. What a run prints must stay exactly as it is today, character for character, since the output is the whole point of the example.

This program exists to print what the SDK tells it, so the code that builds those lines is most of what a reader studies. Today that code uses three habits for one job. The callbacks write the label inside each interpolated string, the refusal adds it with a plus sign, and the direct sale result joins two interpolated strings end to end. All of them produce the same shape, a label, a colon, a space and some text, but nothing in the code says so.

The card reader callback shows the cost most plainly. Seven methods each call Console.WriteLine with a string starting with "card reader: ", and the only part that differs is the state at the end. A reader has to look past the same words seven times to see "connected" or "connecting timeout", and a slip in one prefix would compile and go unnoticed. The transaction callback does the same on a smaller scale, with "callback: " in both of its methods.

The direct sale line has a different trouble. Six fields sit in one expression, three on the first physical line and three on the second, and the first piece ends in a comma and a space only so that the second can follow it. Adding or moving a field means minding separators across that seam. Since every field is a name followed by a value and the separator is always the same, this is really a list and reads better written as one, a field to a line.

I want the shape to live in one small static class with two methods: one writes a label and a text, the other takes several fields, joins them with a comma and a space, and hands the result to the first. Each callback then gets a private one-line helper that fixes its own label, so its methods say only what happened. The refusal and the sale result use the shared class directly, because each label occurs only once there and a further wrapper would add nothing.

A helper inside each callback class with no shared class would also remove the repeated prefixes, but the colon and space would still be spelled out in four places, and the sale result would keep its seam. Going the other way, a common base class for the two callbacks would tie together types that share nothing but a print format and would not help the entry point at all. A static class with no state is the lightest thing that serves all four labels.

The output has to stay identical, so I check it by value. When the reader connects, the present line prints "card reader: connected"; with the helper, the label "card reader" and the text "connected" are put together as "card reader: connected". For a sale with IsSuccess true and xResult "A", the present string begins "direct sale: success True, xResult A, xRefNum " and carries on through the remaining fields. Joining the six fields in the same order under the label "direct sale" gives the same beginning and the same rest, including the single comma and space between xRefNum and xAuthAmount where the two pieces used to meet.

Missing values need some care. Interpolation turns null into nothing, so a null ErrorMessage ends the line with "error " both before and after, because each field remains an interpolated string. The card read error is the one place where a tempting shortcut would change behaviour: calling ToString on the event would throw for a null event, whereas today that prints "card reader: " and carries on. I keep it interpolated, so the text is empty and the printed line is the same.

Messages that come from the SDK may hold braces. If the text were ever passed as a format string, an error message such as "bad field {0}" could throw or be altered. The shared method places the text as a value inside an interpolated string and calls Console.WriteLine with the finished result, so it comes out as "callback: error bad field {0}", just as now. I note this in the method's comment, because it is the kind of thing someone might later simplify away.

Nothing outside the printing moves. The callback classes keep their names, their interfaces and their constructors without parameters; the SDK tests create callbacks of the same names through CustomUITests, so those are probably separate types nested there, and they are unaffected either way. The refusal still returns 1 straight after its line, and the final return still depends on IsSuccess. ValidationErrors goes through the same string.Join call as before, so I need not assume anything about its type.

If a test is added, it should capture the console and compare whole lines, not fragments. The useful cases are each of the seven reader events, a card read error that is null, a transaction error whose message contains braces, and a sale response with a null ErrorMessage, checked down to the trailing space. Those pin the label format, the field order and the separators, which are the only things this work could disturb.

@@ -17,10 +17,12 @@
     class VendorTransactionCallback : ISDKTransactionCallback
     {
         public void OnTransaction(ITransaction t) =>
-            Console.WriteLine($"callback: transaction {t.Result} ref {t.ReferenceNumber} {t.Error}");
+            Report($"transaction {t.Result} ref {t.ReferenceNumber} {t.Error}");
 
         public void OnTransactionError(string message, Exception ex) =>
-            Console.WriteLine($"callback: error {message}");
+            Report($"error {message}");
+
+        static void Report(string text) => ConsoleReport.Write("callback", text);
     }
 
     /// <summary>
@@ -29,13 +31,15 @@
     /// </summary>
     class VendorCardReaderCallback : ISDKCardReaderCallback
     {
-        public void OnCardReaderConnected() => Console.WriteLine("card reader: connected");
-        public void OnCardReaderConnecting() => Console.WriteLine("card reader: connecting");
-        public void OnCardReaderDisconnected() => Console.WriteLine("card reader: disconnected");
-        public void OnCardReaderTransactionStarted() => Console.WriteLine("card reader: transaction started");
-        public void OnCardReaderTransactionCancelled() => Console.WriteLine("card reader: transaction cancelled");
-        public void OnCardReaderConnectingTimeout() => Console.WriteLine("card reader: connecting timeout");
-        public void OnCardReadError(ISDKCardReadError _event) => Console.WriteLine($"card reader: {_event}");
+        public void OnCardReaderConnected() => Report("connected");
+        public void OnCardReaderConnecting() => Report("connecting");
+        public void OnCardReaderDisconnected() => Report("disconnected");
+        public void OnCardReaderTransactionStarted() => Report("transaction started");
+        public void OnCardReaderTransactionCancelled() => Report("transaction cancelled");
+        public void OnCardReaderConnectingTimeout() => Report("connecting timeout");
+        public void OnCardReadError(ISDKCardReadError _event) => Report($"{_event}");
+
+        static void Report(string text) => ConsoleReport.Write("card reader", text);
     }
 
     class VendorImageProvider : IOSSDKImageProvider
@@ -44,6 +48,26 @@
         /// Supplies no images: every file name gives null.
         /// </summary>
         public UIImage ProvideImage(string filename) => null;
+    }
+
+    /// <summary>
+    /// Writes the example's console lines, all in one shape: a label that says what the line is
+    /// about, a colon and a space, then the text.
+    /// </summary>
+    static class ConsoleReport
+    {
+        /// <summary>
+        /// Writes one line under the label. The text is never used as a format string, so braces
+        /// in an SDK message are printed as they stand.
+        /// </summary>
+        public static void Write(string label, string text) => Console.WriteLine($"{label}: {text}");
+
+        /// <summary>
+        /// Writes the fields on one line under the label, in the order given, with a comma and a
+        /// space between them.
+        /// </summary>
+        public static void WriteFields(string label, params string[] fields) =>
+            Write(label, string.Join(", ", fields));
     }
 
     static class Program
@@ -75,15 +99,20 @@
             // one line and the process exits with 1.
             if (!sale.IsValid)
             {
-                Console.WriteLine("refused: " + string.Join(", ", sale.ValidationErrors));
+                ConsoleReport.Write("refused", string.Join(", ", sale.ValidationErrors));
                 return 1;
             }
 
             // The call returns the gateway's response itself rather than a task; the exit code is
             // 0 only when IsSuccess is true.
             var response = sale.ProcessInScope();
-            Console.WriteLine($"direct sale: success {response.IsSuccess}, xResult {response.xResult}, xRefNum {response.xRefNum}, " +
-                              $"xAuthAmount {response.xAuthAmount}, xMaskedCardNumber {response.xMaskedCardNumber}, error {response.ErrorMessage}");
+            ConsoleReport.WriteFields("direct sale",
+                                      $"success {response.IsSuccess}",
+                                      $"xResult {response.xResult}",
+                                      $"xRefNum {response.xRefNum}",
+                                      $"xAuthAmount {response.xAuthAmount}",
+                                      $"xMaskedCardNumber {response.xMaskedCardNumber}",
+                                      $"error {response.ErrorMessage}");
             return response.IsSuccess ? 0 : 1;
         }
     }
